The alter step for symmetric keys reports work it does not do. When a key is planned for alteration but its owner already matches the target's, no SQL is written. Even so, the result says "Alter symmetric key …", the script gets the "Altering symmetric keys" header, and the deployment is marked as unable to roll back on failure.

Only keys that really get SQL should cause any of that. A key left alone should still count towards progress, and the result should say that nothing was scripted for it and why. Create and drop output must stay as it is.

The alter section treats every planned key as if it produced a change. It prints "Altering symmetric keys" before looking at any key, adds an "Alter symmetric key {0}" message for each one, and at the end of each pass sets `CanRollBackOnFailure` to false. The only SQL it can emit is an `AlterAuthorizationStatement`, and that sits behind a comparison of the target's owner with the key's own owner. When the owners are identical under the options, the batch is skipped but the header, the message and the cleared flag all remain.

Take a list with one key, `[AuditKey]`, owned by `dbo` on both sides. Under the present lines the script gains a header with no statement behind it, the result says "Alter symmetric key [AuditKey]", progress moves by one, and the rollback flag is false. Under the new lines the script gains nothing from this section, the result says "No change scripted for symmetric key [AuditKey]: the owner already matches", progress still moves by one, and the flag keeps whatever value it had on entry.

Now take a key whose target is owned by `dbo` while the key itself is owned by `keyadmin`. Both versions give the header, the "Alter symmetric key" message, one authorization batch, one progress step and a false flag. That is the case that has to stay put, and it does. The one difference is order: the owners are now compared before the header and message are added, and the flag is cleared just before the progress step instead of just after it. Neither changes what a finished run leaves behind.

The flag matters most of the three. I take its name at face value: a later stage probably reads it to decide whether the deployment can be undone or whether the user must be warned. Clearing it for a key that adds no statement gives up that ability for nothing. So I move the assignment into the branch that adds the batch. I never set the flag back to true, because another part of the deployment may already have cleared it for a good reason.

The header needs more care than the flag, since it has to precede the first batch but should not appear if no batch follows. One option is to walk the list first, collect the keys with differing owners and print only if some are found. That means a second collection and either two passes or messages that come out in a different order from the plan. A local `headerAdded` that is set when the first key is scripted keeps a single pass, and the messages stay in list order. In a mixed list where the first key matches and the second differs, the header lands directly before the second key's batch.

I also consider dropping matching keys silently. It is the shortest fix, but the planner put the key in this list for some reason, most likely a difference other than ownership, and a user who sees that difference in a comparison would find no trace of it in the result. A message saying that nothing is scripted, and why, is more honest. I keep the "SymmetricKeysAlter" code for it, because it belongs to the same section, and the Information severity, because the code gives me no basis for calling this a warning. Whether anything matches on the message text is worth checking, though only matching keys see a new text.

The alter section now adds a message in two places, and the `Message` constructor call is long, with its path through `WorkFields.WorkResult` and its null second argument. Writing it out a fourth time would make the two branches hard to compare, so I put it in a private `AddKeyMessage` that takes the code, the key and the format. Create and drop use it too, with the same codes and the same formats, so their messages come out exactly as before. The owner comparison moves into `OwnerDiffers`, which keeps the same `Utils.IdenticalStrings` call and negates it, so case handling still follows the options.

Progress has to advance for every planned key, scripted or not. The total is probably worked out from the planned lists, and skipping a step would leave the bar short of its end. So `Increment` stays outside the branch and runs once per key. The cancellation check after the loop also stays where it is, and a list of nothing but matching keys still reaches it.

The three public methods keep their signatures. `DeploymentScriptSectionsBuilder` calls each of them as a plain statement with the section builder and the options, so it needs no change. The description at the top of the file says every key emits SQL and clears the flag, which is already untrue for matching owners, so I reword it to separate the steps every key gets from those that depend on SQL.

Tests should pin three alter lists. With only matching owners there should be no header, no batch, an untouched flag, and one explanatory message and one progress step per key. With only differing owners the output should equal today's. With a matching key followed by a differing one there should be a single header directly ahead of the single batch, two messages in list order, two progress steps and a cleared flag. A further case with owners that differ only in case, run under options that ignore case and options that do not, would show that the comparison still obeys them.

@@ -1,9 +1,11 @@
 /*
  * Turns the planned symmetric key changes held in a shared deployment builder into script batches
  * for the create, drop and alter sections. Each method reads its own list from the builder's
- * planned changes and returns at once if that list is empty. Otherwise it adds a print header,
- * then for each key records an information message, emits SQL, advances the progress tracker and
- * clears the rollback flag. Cancellation is checked once, after the whole list is processed.
+ * planned changes and returns at once if that list is empty. Otherwise every key gets an
+ * information message and one step of the progress tracker. Keys to create or drop are always
+ * scripted; a key to alter is scripted only if its owner differs from the target's. The print
+ * header and the cleared rollback flag go with scripted keys only. Cancellation is checked once,
+ * after the whole list is processed.
  */
 using ZalriLio.Shared.SQL;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -23,6 +25,22 @@
             m_DeploymentScriptSectionsBuilder = deploymentScriptSectionsBuilder;
         }
 
+        /// <summary>
+        /// Records one information message about a key; {0} in the format is its fully qualified name.
+        /// </summary>
+        private void AddKeyMessage(string messageCode, SymmetricKey symmetricKey, string format)
+        {
+            m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message(messageCode, null, symmetricKey, WarningSeverity.Information, format, symmetricKey.FullyQualifiedName));
+        }
+
+        /// <summary>
+        /// Compares the target key's owner with this key's owner under the options' string comparison.
+        /// </summary>
+        private bool OwnerDiffers(SymmetricKey symmetricKey, Options options)
+        {
+            return !Utils.IdenticalStrings(m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.SymmetricKeys.SymmKeyTargets[symmetricKey].Owner, symmetricKey.Owner, options);
+        }
+
         public void BuildSymmetricKeysCreate(ISqlSectionBuilder sqlBuilder, Options options)
         {
             // Returning here skips the print header, leaves the rollback flag untouched and skips
@@ -35,7 +53,7 @@
             {
                 // One information message per key, so the result lists every scripted key by its
                 // fully qualified name.
-                m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("SymmetricKeysCreate", null, symmetricKey, WarningSeverity.Information, "Create symmetric key {0}", symmetricKey.FullyQualifiedName));
+                AddKeyMessage("SymmetricKeysCreate", symmetricKey, "Create symmetric key {0}");
                 symmetricKey.GetSql(sqlBuilder, options);
                 m_DeploymentScriptSectionsBuilder.ProgressTracker.Increment();
                 // Cleared inside the loop, so any scripted key marks the whole deployment as
@@ -54,7 +72,7 @@
             sqlBuilder.AddPrintStatement(options, "Dropping symmetric keys");
             foreach (SymmetricKey symmetricKey in m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.SymmetricKeys.SymmetricKeysToDrop)
             {
-                m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("SymmetricKeysDrop", null, symmetricKey, WarningSeverity.Information, "Drop symmetric key {0}", symmetricKey.FullyQualifiedName));
+                AddKeyMessage("SymmetricKeysDrop", symmetricKey, "Drop symmetric key {0}");
                 // The plain DROP text may be wrapped in an existence test by the checker,
                 // depending on options, and is added as a data definition batch.
                 sqlBuilder.AddBatch(new ArbitrarySqlStatement(
@@ -66,24 +84,37 @@
             m_DeploymentScriptSectionsBuilder.Canceler.ThrowIfCancelled();
         }
 
+        /// <summary>
+        /// Scripts owner changes, the only alteration made here. A planned key whose owner already
+        /// matches is reported as not scripted and leaves the script and the rollback flag alone.
+        /// </summary>
         public void BuildSymmetricKeysAlter(ISqlSectionBuilder sqlBuilder, Options options)
         {
             if (m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.SymmetricKeys.SymmetricKeysToAlter.Count == 0)
                 return;
 
-            sqlBuilder.AddPrintStatement(options, "Altering symmetric keys");
+            // The header waits for the first scripted key, so it never stands without SQL after it.
+            bool headerAdded = false;
             foreach (SymmetricKey symmetricKey in m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.SymmetricKeys.SymmetricKeysToAlter)
             {
-                m_DeploymentScriptSectionsBuilder.WorkFields.WorkResult.Messages.Add(new Message("SymmetricKeysAlter", null, symmetricKey, WarningSeverity.Information, "Alter symmetric key {0}", symmetricKey.FullyQualifiedName));
-                // Compares the target key's owner with this key's owner under the options' string
-                // comparison; only an owner difference emits SQL here, so a key with a matching
-                // owner yields just its message and progress step.
-                if (!Utils.IdenticalStrings(m_DeploymentScriptSectionsBuilder.WorkFields.PlannedChanges.SymmetricKeys.SymmKeyTargets[symmetricKey].Owner, symmetricKey.Owner, options))
+                if (OwnerDiffers(symmetricKey, options))
                 {
+                    if (!headerAdded)
+                    {
+                        sqlBuilder.AddPrintStatement(options, "Altering symmetric keys");
+                        headerAdded = true;
+                    }
+                    AddKeyMessage("SymmetricKeysAlter", symmetricKey, "Alter symmetric key {0}");
                     sqlBuilder.AddBatch(new AlterAuthorizationStatement(symmetricKey));
+                    // Cleared only beside a batch; a key without SQL has nothing to roll back.
+                    m_DeploymentScriptSectionsBuilder.WorkFields.CanRollBackOnFailure = false;
                 }
+                else
+                {
+                    AddKeyMessage("SymmetricKeysAlter", symmetricKey, "No change scripted for symmetric key {0}: the owner already matches");
+                }
+                // Progress counts planned keys, whether or not they were scripted.
                 m_DeploymentScriptSectionsBuilder.ProgressTracker.Increment();
-                m_DeploymentScriptSectionsBuilder.WorkFields.CanRollBackOnFailure = false;
             }
             m_DeploymentScriptSectionsBuilder.Canceler.ThrowIfCancelled();
         }
